A single exception from the underlying logger currently switches logging off for the rest of the service's life. One moment of a busy log file, and every later line is gone, with no trace in the log of when or why it stopped.

Logging should survive a temporary failure. Records made while the logger is failing should be kept, up to a sensible limit, and written in their original order once a later write succeeds. They should be preceded by a line giving the time, reason and any losses. Failures must still never reach the caller, and a permanently broken logger must stay cheap.

The weakness sits in how the service reacts to its first failure. Write calls _logger.Log inside a try, and any exception goes to Disable, which sets _isDisabled to true. The field's own comment says it is never cleared, and Write returns at once when it is set. So one exception, whatever its cause, ends logging for the life of the instance.

That is too harsh for the failures a file logger is likely to meet. A log file can be held for a moment by a scanner, an editor or a second process, and then be writable again. The program creates its logger with a fixed log name, "mideDor", so two running copies probably compete for related files. I treat that as a likely cause, not an established one, but the design should not depend on which cause it is.

There is a second loss, of information. Disable receives the exception and ignores it. Somebody opening the log later sees it simply stop, and cannot tell a plugin that finished from a logger that broke. Error makes this worse: if writing the message fails, the _isDisabled check skips the exception as well, which is the very thing the log exists to preserve.

The smallest remedy is to clear the flag after a pause. That restores later lines but still loses everything in between, including the record that hit the failure. Since the moments around a failure are often the interesting ones, I want to keep those records. A record is just one call on _logger, either with a string or with an exception, so an Action represents both kinds without a separate entry type. Write and the exception part of Error then share one path, Deliver, and the second try/catch in Error is no longer needed.

Deliver has two states, told apart by _failure. While it is null, the record runs straight away, and if it throws it is held and the failure noted. While it is not null, Deliver first asks TryResume whether writing can start again. If the answer is no, the new record joins the queue. If it is yes, the older records are already out and the new one runs after them.

TryResume refuses until RetryInterval, five seconds, has passed since the last failed attempt. This keeps a permanently broken logger cheap: a burst of messages costs an enqueue each instead of an exception each, and the logger is tried again at most once per interval. I prefer this to a background timer, which would bring another thread and a lifetime to manage into what is a plain synchronous service. The price is that held records leave only when something else is logged. If the process ends before that, they are lost, as they are today.

Take three Info calls at depth zero: "a" at second 0, which fails, "b" at second 1 and "c" at second 6, by which time the file is free. Under the present code, "a" throws, _isDisabled becomes true, and neither "b" nor "c" is even attempted; none of the three reaches the log. Under the new code "a" and "b" are held. At second 6 the interval has passed, so the log receives a warning ending in "Отложено записей: 2, потеряно: 0", followed by "a", "b" and "c".

The queue needs a bound, because a logger that never recovers would otherwise collect messages and exceptions without end. PendingLimit is 500. When it is full, the oldest record gives way and _lostCount grows. I drop the oldest because the newest lines say most about what the plugin was doing when writing came back. With 501 records made inside one interval, starting with the one that failed, the first is discarded, and the notice reports 500 held and 1 lost.

One case needs care: a record that always throws, for instance an exception whose details cannot be formatted. If it stayed at the head of the queue until it succeeded, it would block everything behind it, and each retry would add another notice. So a held record gets exactly one retry. It is taken off the queue before it runs and counted as lost until it succeeds. A poisonous record therefore costs one further pause and then shows up in the next notice as one lost record, while the rest get through. If the file really does fail again in the middle of the queue, the same rule sacrifices one good record, which I accept because it is counted.

The notice goes before the held records, so a reader knows that what follows is late. The logger probably stamps lines with the time it receives them, which would make held lines look newer than they are; giving the start of the interruption in the notice is what makes them readable. Suspend keeps the first time and reason through repeated failures, since that is where the gap begins. _lostCount is reset as soon as the notice is written, so each loss is reported once. The notice text passes through EscapeNonPrintable, because an exception message can contain anything.

Ordering requires a lock. Without it, one thread could be emptying the queue while another, seeing the logger healthy, writes a newer record into the middle. Deliver therefore holds a lock on _pending for its whole body. The consequence is that concurrent callers now wait for one another, including while a backlog is being written. The backlog is at most 500 records, and writes to one file are probably serialised further down anyway. It is worth checking that LoggerService does not marshal to another thread that might itself be logging, because that could deadlock.

Text preparation stays where it is. Error, for example, calls PrepareMessage before Write, so the string is finished when the Action captures it, and a held message keeps the indentation it had when it was made. An exception is captured by reference and formatted only when it is finally logged, so the queue can keep up to 500 exception objects alive. For a bounded period of trouble that seems reasonable.

Public signatures do not change, so creating the service with a log name works as before. The new fields are set by initialisers, which run before the constructor body, so anything the constructor writes can already be held if the logger fails from the start. The failing call still never throws to the caller: Deliver catches what a fresh record throws, and TryResume catches failures of both the notice and the backlog. A failed write can also have reached the file partially before throwing, in which case the retry repeats it; a duplicate is better than a gap. The comments describing a permanent switch-off have to change too.

Tests would need a logger that can be made to throw, and some control over the elapsed time. They should pin down that a failure followed by a successful write after the interval gives notice, held records and new record in that order; that nothing is attempted within the interval; that Error delivers its message and then its exception after an outage; that record 501 pushes out the first and is counted; and that a record that always throws is retried once and does not stop the others.

@@ -3,10 +3,12 @@
  * process and environment written once at construction. Every public write escapes invisible
  * characters, indents the text by the current scope depth and hands it to the logger. Scope logs
  * an opening line, deepens the indent and returns a LogScope whose Dispose logs the elapsed time
- * and restores the depth. The first exception thrown by the underlying logger sets a flag that
- * silently drops all later writes, so logging failures never reach the caller.
+ * and restores the depth. An exception thrown by the underlying logger never reaches the caller:
+ * it suspends writing for a short interval, during which records are held in a bounded queue. The
+ * first write after the interval logs a notice about the gap and then the held records in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -31,6 +33,10 @@
         /// One nesting level of indentation; depth 2 prefixes eight spaces.
         /// </summary>
         private const string IndentUnit = "    ";
+        /// <summary>Most records held while writing is suspended; beyond it the oldest is lost.</summary>
+        private const int PendingLimit = 500;
+        /// <summary>Pause after a failed attempt before the logger is tried again.</summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
 
         private readonly LoggerService _logger;
 
@@ -39,10 +45,15 @@
         /// </summary>
         private int _indent;
         /// <summary>
-        /// Once set, never cleared: every later Write and exception log is skipped for the life of
-        /// the instance.
-        /// </summary>
-        private bool _isDisabled;
+        /// When and why the logger first failed, or null while it works.
+        /// </summary>
+        private string? _failure;
+        /// <summary>Records lost since the last notice about a gap.</summary>
+        private int _lostCount;
+        /// <summary>Records waiting for the logger, oldest first; also the lock for all writing.</summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        /// <summary>Time since the last failed attempt.</summary>
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
 
         /// <summary>Initializes a new instance of the <see cref="LogService"/> class.</summary>
         /// <param name="logFileName">Log file name</param>
@@ -88,22 +99,11 @@
         /// <inheritdoc />
         public void Error(string message, Exception? exception = null, [CallerMemberName] string memberName = null)
         {
-            // The message is written first; it may itself disable logging, in which case the
-            // exception is not logged below.
+            // The message goes first and the exception follows it, even when both have to wait.
             Write(PrepareMessage(message), ResultItemType.Error, memberName);
 
-            if (exception == null || _isDisabled)
-                return;
-
-            try
-            {
-                _logger.Log(exception, ResultItemType.Error, memberName);
-            }
-            catch (Exception ex)
-            {
-                // Логирование не должно рушить основную команду
-                Disable(ex);
-            }
+            if (exception != null)
+                Deliver(() => _logger.Log(exception, ResultItemType.Error, memberName));
         }
 
         /// <inheritdoc />
@@ -196,25 +196,83 @@
                        .Replace("\n", "\n" + indentText);
         }
 
-        private void Write(string message, ResultItemType type, string memberName)
-        {
-            // A disabled logger drops the message without any attempt to write.
-            if (_isDisabled)
-                return;
+        private void Write(string message, ResultItemType type, string memberName) =>
+            Deliver(() => _logger.Log(message, type, memberName));
+
+        private void Deliver(Action record)
+        {
+            // One lock for all records, so a new one cannot slip in between the held ones.
+            lock (_pending)
+            {
+                if (_failure != null && !TryResume())
+                {
+                    Hold(record);
+                    return;
+                }
+
+                try
+                {
+                    record();
+                }
+                catch (Exception ex)
+                {
+                    // Логирование не должно рушить основную команду
+                    Hold(record);
+                    Suspend(ex);
+                }
+            }
+        }
+
+        private bool TryResume()
+        {
+            if (_sinceFailure.Elapsed < RetryInterval)
+                return false;
 
             try
             {
-                _logger.Log(message, type, memberName);
+                // The notice goes first, so that the late records below it are recognisable.
+                _logger.Log(
+                    EscapeNonPrintable($"Запись в лог прервалась {_failure}. "
+                                       + $"Отложено записей: {_pending.Count}, потеряно: {_lostCount}"),
+                    ResultItemType.Warning, default(string));
+                _lostCount = 0;
+
+                while (_pending.Count > 0)
+                {
+                    // Only one retry per record, counted as lost until it succeeds: a record that
+                    // always throws must not block the ones behind it.
+                    var record = _pending.Dequeue();
+                    _lostCount++;
+                    record();
+                    _lostCount--;
+                }
+
+                _failure = null;
+                return true;
             }
             catch (Exception ex)
             {
-                Disable(ex);
-            }
-        }
-
-        private void Disable(Exception exception)
-        {
-            _isDisabled = true;
+                Suspend(ex);
+                return false;
+            }
+        }
+
+        private void Hold(Action record)
+        {
+            if (_pending.Count == PendingLimit)
+            {
+                _pending.Dequeue();
+                _lostCount++;
+            }
+
+            _pending.Enqueue(record);
+        }
+
+        private void Suspend(Exception exception)
+        {
+            // Repeated failures keep the first time and reason, where the gap begins.
+            _failure ??= $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} ({exception.GetType().Name}: {exception.Message})";
+            _sinceFailure.Restart();
         }
 
         /// <summary>Экранирует непечатаемые управляющие символы, заменяя их на <c>\uXXXX</c>.</summary>
